Running Calc a second time in the same round throws, so an enemy that joins after the first ranking cannot be given a clash point unless everything is cleared and added again. Calc should be repeatable, each time ranking all the enemies currently held.

Calc walks the collected enemies by descending z and puts each index into m_pattern_dict with Add. Nothing in Calc empties that dictionary first, so the ranks from an earlier run are still there, and the first already ranked enemy that a second run reaches collides with its own old entry. The class comment says as much: both dictionaries keep their entries until Clear. For the enemies that is right, since they are the input. The ranks are only a result derived from them, and keeping them past the next ranking serves no purpose.

Take enemy 4 at z 8 and enemy 1 at z 5. The first Calc gives them ranks 0 and 1. If enemy 2 then arrives at z 2 and Calc runs again, the present loop starts with enemy 4, whose key already exists, and Add throws an ArgumentException, so enemy 2 never gets a rank. With the ranks emptied first, the same calls give 4, 1 and 2 the ranks 0, 1 and 2. If the newcomer is at z 9 instead, it takes rank 0 and the other two move to 1 and 2, which is why a full ranking is needed and not just a rank appended for the new index.

I want m_pattern_dict cleared at the very top of Calc, ahead of the check for no enemies, so that no early return can leave ranks from a previous run behind. Writing through the indexer instead of Add would also stop the exception, but it would keep old ranks alive whenever Calc returns early. Calling the class's own Clear from Calc is no option either, because it would discard the enemies that are about to be ranked. Add can stay in the loop: each enemy index occurs once, so a duplicate there would still point to a real mistake.

A single Calc per round gives the same ranks as now, because clearing an empty dictionary does nothing. Ship forwards the clear, add, calculate and lookup steps to this object; whether any battle flow already ranks twice in one round still has to be checked. The two comments that describe the old restriction have to change too. A test should rank two enemies, add a third with the largest z, rank again and expect the first two to have shifted, and also call Calc twice with no new enemy and expect identical clash points.

@@ -2,8 +2,8 @@
  * Spreads a ship's clash points across the enemies it meets. AddEnemy collects enemy positions by
  * index, Calc ranks them by descending z, and GetClashPostion turns a rank into hull parts from a
  * table chosen by enemy count and by whether the owner is a mother ship. Calls go Clear, then
- * AddEnemy for each enemy, then Calc, then GetClashPostion; both dictionaries keep their entries
- * until Clear.
+ * AddEnemy for each enemy, then Calc, then GetClashPostion. The enemies are kept until Clear,
+ * while every Calc ranks all of them afresh, so an enemy added late only needs another Calc.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,10 @@
 	//------------------------------------------------------
 	public void Calc()
 	{
+		// The ranks depend on the whole set of enemies, so those of an earlier run are dropped
+		// before anything else; the enemies themselves stay.
+		m_pattern_dict.Clear();
+
 		if(m_enemy_dict.Count < 1)
 		{
 			return;
@@ -193,7 +197,8 @@
 		int pattern_idx = 0;
 
 		// For example, enemies 4 (z 8), 1 (z 5) and 2 (z 2) get ranks 0, 1 and 2; ToList fixes
-		// that order before inserting, and Add throws if Calc runs twice without Clear.
+		// that order before inserting. The ranks start out empty on every run, so Add never meets
+		// an index twice.
 		foreach(var kv in m_enemy_dict.OrderByDescending(n => n.Value.z).ToList())
 		{
 			m_pattern_dict.Add( kv.Key, pattern_idx );
